Two print-routing tests leave cases untested. The one-kitchen reprint is only checked for kitchen 5. So nothing shows that the kitchen id passed in picks which kitchen's items are reprinted, or that a reprint always comes in one copy. The customer-paper theory also skips the case where the paper is off and the order is old. Both gaps should be covered.

The reprint test seeds an invoice with items in three kitchens: tea in 0, kebab and jujeh in 5, and salad in 6. It then calls RestInvoiceRePrintOneKitchenAndroid with kitchen 5 and expects one print, "kebab x1 PrintForKitchen.mrt کباب old: جوجه, کباب". That single case is weak evidence. Code that ignored the kitchen argument and always reprinted the first kitchen with items would pass. So would code that always forced one copy because it hardcoded kitchen 5's printer. Kitchen 6 is the natural second case. The constructor already seeds it on printer 'salad', named سالاد, with one copy, and the invoice has exactly one item there.

I make the test a Theory over the kitchen id and the expected summary, and keep the same invoice. Kitchen 5 keeps its current expectation. Kitchen 6 should give "salad x1 PrintForKitchen.mrt سالاد old: سالاد", which is marked old and contains only the salad. I considered a separate Fact for kitchen 6. But the account-row assertion applies equally to both, since it checks that the party's name "مشتری نقدی" and code "1001" appear on the print. A Theory keeps that check shared rather than copied. The method name stays, so anything filtering tests by name still finds it.

The comment about copies needs rewording. It says a reprint comes in one copy "although kitchen 5 is set to two", and that now only fits one row. It should say that a reprint comes in one copy even for kitchen 5, which is set to two. It should also say that the print holds only the chosen kitchen's items, which is what the new row checks. I leave out a kitchen with no items in the order. What the service prints then is not settled by anything in these tests, and guessing would pin down behaviour nobody decided on.

The customer-paper theory has a similar gap. Its summary says the paper is printed only when it is switched on and the order is new. Three combinations are listed: on and new, on and old, and off and new. The fourth, off and old, is missing. Adding the row (false, false, false) needs no change to the method body. With doPrint false, newMode false and paper false, the expected list is the single cashier print "cust x1 PrintForKitchen.mrt صندوق old: چای, کباب". The method already builds that from newMode, and it inserts nothing, because paper is false. This row would catch a condition written as "on if and only if new" rather than "on and new". The existing rows would not catch it.

Neither change loosens an existing check. The kitchen-5 expectation and the account-row assertion stay exactly as they are. The three existing InlineData rows also stay.

@@ -83,6 +83,7 @@
         [InlineData(true, true, true)]
         [InlineData(true, false, false)]
         [InlineData(false, true, false)]
+        [InlineData(false, false, false)]
         public void TheCustomerPaperIsPrintedOnlyForANewOrderWhenSetToBe(bool doPrint, bool newMode, bool paper)
         {
             seed.Setup("DoPrintOfCustomerPaper", doPrint);
@@ -112,15 +113,18 @@
             Db.WithoutTable("PublicRestPrinterItem", () => Assert.Throws<SqlException>(() => Service.RestInvoicePrintAndroid(id, 1, true, false)));
         }
 
-        [Fact]
-        public void RestInvoiceRePrintOneKitchenAndroidPrintsThatKitchensItemsAgain()
+        [Theory]
+        [InlineData(5, "kebab x1 PrintForKitchen.mrt کباب old: جوجه, کباب")]
+        [InlineData(6, "salad x1 PrintForKitchen.mrt سالاد old: سالاد")]
+        public void RestInvoiceRePrintOneKitchenAndroidPrintsThatKitchensItemsAgain(int kitchen, string print)
         {
             int id = seed.Invoice((11, "چای", 1, 0, 2m), (12, "کباب", 2, 5, 1m), (14, "جوجه", 2, 5, 2m), (15, "سالاد", 2, 6, 1m));
 
-            Service.RestInvoiceRePrintOneKitchenAndroid(id, 1, 5);
+            Service.RestInvoiceRePrintOneKitchenAndroid(id, 1, kitchen);
 
-            // A reprint is marked old and comes in one copy, although kitchen 5 is set to two.
-            Assert.Equal(new[] { "kebab x1 PrintForKitchen.mrt کباب old: جوجه, کباب" }, Summaries(Order, 14));
+            // A reprint is marked old and comes in one copy, even for kitchen 5, which is set to
+            // two. It holds only the chosen kitchen's items.
+            Assert.Equal(new[] { print }, Summaries(Order, 14));
             Assert.Equal(new[] { "مشتری نقدی", "1001" }, PrintSeed.Rows(Prints()[0], "اطلاعات طرف حساب").Single().Skip(1).Take(2));
         }
 
